The progress callback and completion delegate update shared counters atomically, then read them again unguarded, so another download can change the value in between. Each should act on the total its own update produced. The repeated size conversion and after-the-fact NaN correction should go, with a zero total still reporting 0.

The callback adds its byte delta with Interlocked.Add and then computes Progress from a separate plain read of dSize. The completion delegate does the same with downloadCount: it increments atomically, then compares a second read with totalCount. The atomic update guarantees the sum, but not that the later read returns that sum. The callback also multiplies CurrentSizeInKiB by 0x400L twice, and it stores a possible NaN or Infinity in Progress before resetting it to 0.

Both Interlocked.Add and Interlocked.Increment return the updated value, so I use those results directly. A lock around the counters would also work, but it adds machinery for something the existing calls already provide. For the ratio, both operands are converted from long values, so only a zero totalSize can produce NaN or Infinity. Testing totalSize before dividing therefore covers exactly the cases that the present check corrects, and the comment about the later reset has to change with it.

With totalSize 4194304, a first report of 512 KiB adds 524288 bytes and gives 12.5 both before and after. With totalSize 0, the same report now gives Infinity and then 0; afterwards it gives 0 at once. The completion case differs under contention. With totalCount 2, two delegates can both increment before either compares, so both read 2 and both call autoEvent.Set. Afterwards only the delegate whose increment returns 2 calls it. The extra Set is probably harmless today, but a single signal is easier to reason about.

One difference can reach subscribers: when downloads overlap, Progress reflects the total at this callback's own update, not bytes another download adds a moment later. Events from different threads can still arrive out of order, as they can now. A test should pin down 12.5 for the example above, 0 for a zero total, and that a second cumulative report of 1024 KiB brings Progress to 25.

@@ -131,16 +131,13 @@
                                 // The callback's size is treated as cumulative for this file. For
                                 // example, with 512 KiB reported and 0 counted before, 524288
                                 // bytes are added. A later report of 1024 KiB adds another 524288.
-                                Interlocked.Add(ref dSize, (args.CurrentSizeInKiB * 0x400L) - lastCurrentSize);
-                                lastCurrentSize = args.CurrentSizeInKiB * 0x400L;
-                                // With totalSize 4194304 and dSize 524288, Progress is 12.5. A
-                                // totalSize of 0 gives NaN or Infinity, which is reset to 0 below.
-                                dInfoEventArgs.Progress = (((double) dSize) / totalSize) * 100.0;
+                                long currentSize = args.CurrentSizeInKiB * 0x400L;
+                                long downloadedSize = Interlocked.Add(ref dSize, currentSize - lastCurrentSize);
+                                lastCurrentSize = currentSize;
+                                // With totalSize 4194304 and downloadedSize 524288, Progress is
+                                // 12.5. A totalSize of 0 has no meaningful ratio and reports 0.
+                                dInfoEventArgs.Progress = (totalSize == 0L) ? 0.0 : (((double) downloadedSize) / totalSize) * 100.0;
                                 dInfoEventArgs.CurrentCount = Volatile.Read(ref downloadCount);
-                                if (double.IsNaN(dInfoEventArgs.Progress) || double.IsInfinity(dInfoEventArgs.Progress))
-                                {
-                                    dInfoEventArgs.Progress = 0.0;
-                                }
                                 DownloadingPrgressEvent?.Invoke(this, dInfoEventArgs);
                             };
                             string id = DateTime.Now.Ticks.ToString();
@@ -190,8 +187,7 @@
                             // Frees a slot for the loop and counts this file. When the count
                             // equals totalCount, the waiting Export call is released.
                             concurrencyLock.Release();
-                            Interlocked.Increment(ref downloadCount);
-                            if (downloadCount == totalCount)
+                            if (Interlocked.Increment(ref downloadCount) == totalCount)
                             {
                                 autoEvent.Set();
                             }
